Removing residents from the no-file list only works one patient id at a time. Anyone clearing a selection has to repeat the call and work out alone which removals did not go through. We want the controller to accept a whole selection of patient ids in one request. One failed removal must not stop the rest, and the caller must learn which ids were not removed, along with a result code for the whole request. Blank and repeated ids should not trigger removals. Single removal must keep behaving exactly as it does now.

Today the controller's removal hands one p_strPatientID to the domain object and returns the long that comes back. That is enough for one resident. For a selection, each caller has to write its own loop, decide what to do when one id is refused, and remember which ones were. The screen that uses this controller calls the removal as a bare statement and drops the returned code, so a refused removal already goes unnoticed there. A loop built on that habit would lose the information for every id in the selection.

I want the loop here, beside the single removal, because this class already sits between the screen and the domain object. Having the domain take a list in one call might be better for atomicity, but it would need a domain method that I have no evidence exists. Looping over the existing single removal needs nothing new from below, and both paths keep the same meaning for one id. The price is that a selection is not a transaction: ids removed before a failure stay removed. That fits the wish that one failure should not hold up the others.

The result has two parts. The failed ids come back as an out string array, which is empty when everything went through, so a screen can keep exactly those rows selected. The return value stays a long, in line with the lookup and the single removal: the code of the first failed removal or, when none failed, the code of the last one. A single assignment covers both cases, because the code is only taken while the failed list is still empty. If there was nothing to remove, the result is 0 with an empty array, which differs from a failure with code 0 because that one also names an id.

The batch has to decide what counts as failure, which the single method never does. I treat any code of 0 or below as a removal that did not happen and give that boundary a named constant beside m_objDomain. The 0 that lngRes starts from suggests that positive codes mean success, and that is probably how the domain layer works, but it should be checked against the domain's removal before a screen relies on the failed ids.

Take the ids "A", "B", "B", "" and "C", where the domain answers 1 for "A", -1 for "B" and 1 for "C". With what exists now, a caller has to make five separate calls, and "B" and the empty id are both sent down as they stand. With the new method the domain is asked three times, the result is -1, and the failed array holds only "B". If "B" also answered 1, the result would be 1 and the array would be empty.

Blank ids are skipped because they name nobody, and repeats because a second attempt on a resident already removed could come back as a false failure. A linear Contains on a list is fine for a selection made by hand. I leave exceptions alone: if the domain throws, the loop ends and the exception reaches the caller, just as it does for a single removal. The file's opening comment says every method passes its arguments straight through and adds no checks. That stops being true, so it has to describe the exception. The generic list also needs its namespace imported.

Tests should pin down the mixed case above, including that "C" is still attempted after "B" fails, and that two failures with different codes return the first one. An empty selection should give 0 and an empty array, never null. The single removal should still pass a blank id through and return the domain's code untouched. The controller creates its own domain object, so these tests probably need a prepared database or some way to substitute the domain.

@@ -1,9 +1,11 @@
 /*
  * Thin controller that hands queries about residents without a created file to
  * ctsDcl_CheckCreatFileList: a lookup by surname and address into a DataTable, counts of missing
- * records per category, and removal by patient id. Each method passes its arguments straight
- * through and returns the domain result unchanged, adding no checks or caching.
+ * records per category, and removal by patient id, singly or for a whole selection. The methods
+ * pass their arguments straight through, adding no checks or caching; only the removal of a
+ * selection looks at the domain results, to tell the caller which patients were not removed.
  */
+using System.Collections.Generic;
 using System.Data;
 using jalmeDor;
 using jalmeDor.CommunitySystemVO;
@@ -15,6 +17,9 @@
     public class ctsCtl_CheckCreatFileList : clsController_Base
     {
         private ctsDcl_CheckCreatFileList m_objDomain;
+
+        // A removal whose domain code is not above this value is taken as not carried out.
+        private const long c_lngNotRemoved = 0;
 
         public ctsCtl_CheckCreatFileList()
         {
@@ -62,5 +67,36 @@
 
             return lngRes;
         }
+
+        /// <summary>
+        /// 该方法根据一组病人ID逐个移除未建档居民信息,某个病人移除失败不影响其余病人
+        /// </summary>
+        /// <param name="p_strPatientIDArr">病人ID数组,空ID和重复ID会被跳过</param>
+        /// <param name="p_strFailedIDArr">移除失败的病人ID,没有失败时为空数组</param>
+        /// <returns>第一个失败的返回值;没有失败时为最后一次移除的返回值;没有可移除的ID时为0</returns>
+        internal long m_lngRemoveNoCreateFileMainInfoByPatientIDArr(string[] p_strPatientIDArr, out string[] p_strFailedIDArr)
+        {
+            long lngRes = 0;
+            List<string> lstHandled = new List<string>();
+            List<string> lstFailed = new List<string>();
+
+            foreach (string strPatientID in p_strPatientIDArr)
+            {
+                if (string.IsNullOrEmpty(strPatientID) || lstHandled.Contains(strPatientID))
+                    continue;
+                lstHandled.Add(strPatientID);
+
+                long lngSingleRes = m_lngRemoveNoCreateFileMainInfoByPatientID(strPatientID);
+
+                // Once a removal has failed, its code is kept and later codes no longer replace it.
+                if (lstFailed.Count == 0)
+                    lngRes = lngSingleRes;
+                if (lngSingleRes <= c_lngNotRemoved)
+                    lstFailed.Add(strPatientID);
+            }
+
+            p_strFailedIDArr = lstFailed.ToArray();
+            return lngRes;
+        }
     }
 }
